Every Lua function hooked to the per-frame hooks runs on every single frame, physics step or late frame. Many Lua scripts only need to poll every few frames, such as UI refreshes or distance checks. Today they must keep their own counters in Lua and still pay for a call across the C#/Lua boundary each frame. The component should let each of Update, FixedUpdate and LateUpdate be set to reach Lua only on every Nth call. Without that setting, behaviour must stay exactly as it is now.

Today the three repeating hooks are simple: FixedUpdate, Update and LateUpdate each check whether their stored LuaFunction is non-null and, if so, call it with the component as the only argument. The header comment states this outright: while set, the update hooks call into Lua on every frame, fixed step or late frame. Each of those calls crosses into the Lua state. For a script that only wants to act now and then, every call but the occasional useful one is wasted. The throttling then has to live in Lua, where it still costs a full call per frame just to decide to do nothing.

The need comes from this component's own job. It is the bridge that decides when Lua is called, so it is the natural place to decide how often. I want one independent option per repeating hook. Each should be a count of calls, so that Update can run every fourth frame while FixedUpdate still runs every step. This matches how the setters already work: every function is independent and can be replaced at any time, so the interval for each hook should be too.

I considered a time interval in seconds instead of a count. A count is the better fit here. FixedUpdate already runs on a fixed timestep, so counting its steps is exact. For Update and LateUpdate a frame count is what the people who ask for polling usually mean. A time-based interval would also need to read a clock inside each hook and pick scaled or unscaled time, which is a decision this component has no basis for. Lua can still check time itself inside the throttled call if it wants.

I also considered one interval shared by all three hooks. That would force FixedUpdate and Update onto the same divisor even though they tick at unrelated rates. So there are three setters, SetFixedUpdateInterval, SetUpdateInterval and SetLateUpdateInterval, placed next to the existing function setters. Each keeps the file's habit of naming the parameter like the field and assigning through this. Each stores its interval clamped to at least 1 with Mathf.Max, which UnityEngine already provides. Each also resets that hook's counter to zero. The fields are ints named in the same PascalCase as the function fields. Every interval starts at 1 and every counter at 0.

In each hook, inside the existing null check, I work out whether this call is due, meaning the counter is zero. Then I advance the counter modulo the interval, and only then call Lua if it was due. I advance the counter before the call on purpose. If the Lua function throws, the counter has already moved on, so a failing function is not retried on every frame against the interval the caller chose. It also means that if Lua changes the interval from inside its own callback, the setter's reset is not overwritten by the increment that follows.

A worked example for Update. With the default interval of 1 and the counter at 0, each frame is due and the counter becomes (0 + 1) % 1, which is 0 again. Lua is called every frame, exactly as the present lines do. With an interval of 3, frame one is due and the counter becomes 1. Frame two is not due and the counter becomes 2. Frame three is not due and the counter wraps to 0. Frame four is due again. So Lua sees frames one, four, seven and so on: the first call after the setting goes through at once, and then every third call. Under the present lines the same script would see all seven frames.

Edge cases. An interval of 0 or a negative value would make the modulo divide by zero or behave strangely, so it is clamped to 1, which simply means every call. Setting an interval while no function is set is allowed. The counter only advances inside the null check, so it stays at 0 and the first call after a function is set goes through. Replacing a function without touching the interval keeps the counter where it was. That is fine, because the cadence belongs to the hook and not to the function. Unity does not send these messages while the component is disabled, so the counter simply pauses and resumes.

Nothing else about the component changes. Awake, Start, OnEnable, OnDisable and OnDestroy are not per-frame messages and keep their plain calls. The existing setters, including the misspelled SeOnEnableFunction that Lua bindings probably rely on, keep their names and signatures. Code that adds the component with AddComponent and sets functions gets exactly today's every-frame behaviour unless it opts in. The header comment has to change, because it currently says the update hooks always call every frame. It should say that this is the default and that each hook can be limited to every Nth call.

Since the new setters are public, the Lua binding layer probably has to be regenerated before Lua scripts can call them. That happens outside this component and still has to be checked.

A test should add the component, set an Update function that counts its calls, and set an interval of 3. After seven frames it should find three calls. With no interval it should find seven. Further cases should show that an interval of 0 or a negative interval behaves like 1, and that changing the interval mid-run makes the very next frame call Lua and restarts the count from there.

@@ -2,7 +2,8 @@
  * Forwards Unity lifecycle messages to Lua. Each setter stores a LuaFunction, and the matching
  * Unity message calls it, with this component as the only argument, when one is set. The functions
  * are independent and can be replaced, or cleared with null, at any time. While set, the update
- * hooks call into Lua on every frame, fixed step or late frame.
+ * hooks call into Lua on every frame, fixed step or late frame by default; each of them can be
+ * limited to every Nth call with its interval setter.
  */
 using UnityEngine;
 using LuaInterface;
@@ -21,6 +22,13 @@
     private LuaFunction LateUpdateFunction;
     private LuaFunction OnDisableFunction;
     private LuaFunction OnDestroyFunction;
+
+    private int FixedUpdateInterval = 1;
+    private int UpdateInterval = 1;
+    private int LateUpdateInterval = 1;
+    private int FixedUpdateCounter = 0;
+    private int UpdateCounter = 0;
+    private int LateUpdateCounter = 0;
 
     public void SetAwakeFunction(LuaFunction AwakeFunction)
     {
@@ -53,6 +61,36 @@
     public void SetLateUpdateFunction(LuaFunction LateUpdateFunction)
     {
         this.LateUpdateFunction = LateUpdateFunction;
+    }
+
+    /// <summary>
+    /// Lets FixedUpdate call Lua only on every Nth physics step. Values below 1 count as 1.
+    /// The next step calls Lua and counting restarts from there.
+    /// </summary>
+    public void SetFixedUpdateInterval(int FixedUpdateInterval)
+    {
+        this.FixedUpdateInterval = Mathf.Max(1, FixedUpdateInterval);
+        FixedUpdateCounter = 0;
+    }
+
+    /// <summary>
+    /// Lets Update call Lua only on every Nth frame. Values below 1 count as 1.
+    /// The next frame calls Lua and counting restarts from there.
+    /// </summary>
+    public void SetUpdateInterval(int UpdateInterval)
+    {
+        this.UpdateInterval = Mathf.Max(1, UpdateInterval);
+        UpdateCounter = 0;
+    }
+
+    /// <summary>
+    /// Lets LateUpdate call Lua only on every Nth frame. Values below 1 count as 1.
+    /// The next frame calls Lua and counting restarts from there.
+    /// </summary>
+    public void SetLateUpdateInterval(int LateUpdateInterval)
+    {
+        this.LateUpdateInterval = Mathf.Max(1, LateUpdateInterval);
+        LateUpdateCounter = 0;
     }
 
     public void SetOnDisableFunction(LuaFunction OnDisableFunction)
@@ -98,7 +136,12 @@
     {
         if (FixedUpdateFunction != null)
         {
-            FixedUpdateFunction.Call(this);
+            bool due = FixedUpdateCounter == 0;
+            FixedUpdateCounter = (FixedUpdateCounter + 1) % FixedUpdateInterval;
+            if (due)
+            {
+                FixedUpdateFunction.Call(this);
+            }
         }
     }
 
@@ -110,7 +153,12 @@
     {
         if (UpdateFunction != null)
         {
-            UpdateFunction.Call(this);
+            bool due = UpdateCounter == 0;
+            UpdateCounter = (UpdateCounter + 1) % UpdateInterval;
+            if (due)
+            {
+                UpdateFunction.Call(this);
+            }
         }
     }
 
@@ -118,7 +166,12 @@
     {
         if (LateUpdateFunction != null)
         {
-            LateUpdateFunction.Call(this);
+            bool due = LateUpdateCounter == 0;
+            LateUpdateCounter = (LateUpdateCounter + 1) % LateUpdateInterval;
+            if (due)
+            {
+                LateUpdateFunction.Call(this);
+            }
         }
     }
 
